Once a control row in the options menu has been clicked, it shows "Press any key" and waits. There is no way to back out. Escape is deliberately ignored while waiting, so a player who clicked the wrong row must bind some key to it just to end the wait, and that may clear the same key from another action. Pressing Escape while a row is waiting should cancel the wait and keep the action's current binding. The row should say that Escape cancels. Reset Controls should also fully end any pending wait.

When a row's button is clicked in drawButtons, that row's entry in inputBool becomes true and waitingForKey is set. From then on the row draws the label "Press any key". Each KeyDown or MouseDown event during GUI drawing is checked against the waiting row. The check excludes KeyCode.Escape and KeyCode.Tab, so those two keys fall through and nothing happens. Escape therefore cannot be bound, which is intended, but it also does nothing else. The only ways out of the waiting state are to press some key other than Escape or Tab, or a mouse button, which rebinds the action (unless it is a mouse button beyond 2) and saves, or to click Reset Controls, which throws away every custom binding.

Rebinding as a way out is not harmless. After a key is stored, checDoubles runs with mode 1. Unless allowDuplicates is set, any other action bound to the same key becomes KeyCode.None. A stray click on the wrong row can therefore cost two bindings.

Escape is the natural cancel key. The code already refuses to bind it, and players expect it to back out of a prompt. I want Escape, received as a KeyDown while a row is waiting, to clear the waiting flag and waitingForKey and leave inputKey and inputString untouched. Nothing is saved, because no binding changes. I am not adding a separate cancel button per row. The row slot is fixed at 185 by 20 for the button, and a keyboard cancel matches how the key is captured anyway.

Take Reload, index 15, bound to R. Today, clicking its row and pressing Escape leaves inputBool[15] true, waitingForKey true and the label still showing "Press any key". The only exits are another key or a reset. With the change, the same Escape makes inputBool[15] false and waitingForKey false, and inputKey[15] stays R. The row shows the "R" button again. If the player presses G instead, the existing path runs exactly as before: Reload gets G, the bindings are saved, and checDoubles clears index 9 if Upgrade Menu still holds G.

The cancel logic goes into one public method that clears every inputBool entry and resets waitingForKey. The Reset Controls branch already contains a loop that clears inputBool, so that loop is replaced by a call to the new method. This changes one thing a caller could notice. Today Reset Controls leaves waitingForKey true if a row was waiting, even though no row is waiting any more. Afterwards it is false. That matches the comment on that branch, which says the reset cancels any waiting row. The method is public because the options menu sets waitingForKey itself when it closes and could probably use a full cancel too. I am not changing that caller here.

For the Escape branch, I place the check before the existing KeyDown/MouseDown block and limit it to a row whose inputBool is true. The cancel clears that flag, so the existing block sees inputBool[k] as false and does nothing for that event. The Tab exclusion and the Escape exclusion in the binding condition stay as they are. Rows after k also have their flags false, so the rest of the loop is unaffected. A click sound plays on cancel, like clicking a row. I do not consume the event. Whatever else reacts to Escape today keeps doing so, and waitingForKey is probably what the options menu checks before closing on Escape, which now reads false after a cancel. That interaction still needs to be checked in the menu.

The prompt label becomes "Press any key (Esc to cancel)" so the option can be discovered. The comment above the event handling currently says Escape and Tab cannot be bound, and it has to be reworded. The header comment gains a sentence about cancelling.

A test should click a row, send an Escape KeyDown and then assert three things: the binding and the PlayerPrefs "KeyCodes" string are unchanged, waitingForKey is false, and the row is no longer waiting. A second test should start a wait, press Reset Controls, and assert that waitingForKey is false.

@@ -6,6 +6,7 @@
  * while menuOn or block is set. drawButtons uses GUILayout, so it must run during GUI drawing. It
  * draws one row per action; clicking a row waits for the next key or mouse press, stores it, saves
  * every binding and clears other actions bound to the same key unless allowDuplicates is set.
+ * Pressing Escape while a row waits cancels the wait and keeps that action's current binding.
  */
 using UnityEngine;
 
@@ -244,6 +245,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops every row that is waiting in drawButtons for a new key and keeps the current
+    /// bindings. Nothing is saved, since no binding changes.
+    /// </summary>
+    public void cancelRebinding()
+    {
+        for (int k = 0; k < DescriptionString.Length; k++)
+        {
+            inputBool[k] = false;
+        }
+        waitingForKey = false;
+    }
+
     public void drawButtons()
     {
        if (GUILayout.Button("Reset Controls", GUILayout.Height(25)))
@@ -251,10 +265,7 @@
            // Restores the defaults and cancels any row that is waiting for a key.
            reset2defaults();
            this.audio.PlayOneShot(clickSound);
-           for (int k = 0; k < DescriptionString.Length; k++)
-           {
-               inputBool[k] = false;
-           }
+           cancelRebinding();
        }
        
        GUILayout.Space(5);
@@ -281,12 +292,20 @@
            else
            {
                GUILayout.Space(5);
-               GUILayout.Label("Press any key", GUILayout.Height(20));
+               GUILayout.Label("Press any key (Esc to cancel)", GUILayout.Height(20));
                GUILayout.Space(9);
            }
            GUILayout.EndVertical();
            //----
            GUILayout.EndHorizontal();
+
+           // Escape on the waiting row cancels the wait and keeps the old binding, so nothing is
+           // stored or saved for it below.
+           if (inputBool[k] && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+           {
+               cancelRebinding();
+               this.audio.PlayOneShot(clickSound);
+           }
 
            // Runs inside OnGUI for every row, so the one row waiting for input takes the key;
            // Escape and Tab cannot be bound.
